Serial ports of composite USB CDC devices are not found. Such a device registers each of its interfaces under its own key next to the Vid/Pid key, with the interface number after the ids. The port name lives under that interface key, not under the bare Vid/Pid key. Today the search only looks at the bare key. For these devices it reports that the driver is missing or invalid, even though Windows lists the port. Detection should also find ports registered under the device's interface keys. Single-interface devices must keep behaving and ordering exactly as now.

CDCGetPortName builds one registry path, SYSTEM\CurrentControlSet\Enum\USB\Vid_<vid>&Pid_<pid>, and opens it. If the key is missing it throws ConnectorException with ErrorCDCDriverNotValidOrNotFound. Otherwise it walks every instance subkey. For each instance that has a Device Parameters key it collects a non-empty PortName. If nothing was collected it throws the same exception. SearchDevice then matches these names against SerialPort.GetPortNames and keeps the first hit in port list order.

That is right for a device with a single function. A composite device is different. Its CDC function usually has its own interface key, for example Vid_abcd&Pid_0001&MI_00. The Device Parameters carrying PortName sit under that interface key's instance. The bare Vid_abcd&Pid_0001 key then probably exists only for the parent composite device, which has no PortName. So the loop collects nothing and the method throws. SearchDevice passes the exception on, and the user is told the driver is not valid, while COM7 sits right there in the port list.

The fix is to search the interface keys as well: every key under the USB enumeration root whose name starts with the Vid/Pid name followed by &MI_. I considered only widening the one OpenSubKey call, but there is no way to open a key by prefix. The interface numbers are not known in advance and need not be contiguous. Probing MI_00 to MI_0F by name would guess. So I enumerate the subkey names of the USB root once and filter them.

Windows typically stores these names in upper case, like VID_ABCD&PID_0001&MI_00. OpenSubKey is case-insensitive, so the current exact-name lookup has never cared about case. A StartsWith on enumerated names would care, so the comparison uses StringComparison.OrdinalIgnoreCase. For the same reason I sort the enumerated names with StringComparer.OrdinalIgnoreCase. GetSubKeyNames gives no documented order, and the sort makes MI_00 come before MI_02 reliably.

Ordering matters for existing devices. The bare key is still opened directly and searched first, through the same OpenSubKey path as now. Its ports land at the front of the array in the same order as today. The interface keys only append after it. For a plain CDC device, nothing in the bare key's result changes. SearchDevice's outer loop still runs over GetPortNames, so "first match in GetPortNames order wins" still holds. Interface ports can change the result even when the bare key yields a port that is in the port list, if an interface port comes earlier in GetPortNames order.

The per-instance walk is needed twice: once for the bare key and once per interface key. So I move it into a private static helper that takes the opened key and the ArrayList. Its body is the current loop unchanged: open the instance, skip it when Device Parameters is missing, read PortName with the "" default, add it if non-empty, and close the keys. I keep the existing close pattern rather than switching to using blocks, to match the file's style. I do not add a null check on the instance key either, since the current code has none and the instances come from GetSubKeyNames of the same key.

Error behaviour stays the same from the caller's point of view. The early throw on a missing bare key goes away, because a composite device may have no usable bare key but valid interface keys. The single check after both searches still throws ErrorCDCDriverNotValidOrNotFound when the list is empty. A missing bare key with no interface keys therefore still ends in the same exception with the same text. The method still never returns an empty array. The doc comment has to say that the exception now means neither the bare key nor any interface key supplied a PortName. The example comment in the method and the file header must also mention the interface keys, or they would become false.

The enumeration root itself is opened with OpenSubKey too. If it is somehow absent, the interface pass is skipped and the empty-list check handles the outcome. For a single enumeration the string appears twice, for the direct open and for the root. I hoist it into a private constant next to the abstract GetCDCParams so the two cannot drift.

One example with the present lines: vid "abcd", pid "0001". Vid_abcd&Pid_0001 has one instance with Device Parameters but no PortName. Vid_abcd&Pid_0001&MI_00 has an instance whose PortName is "COM7", and GetPortNames returns "COM1", "COM7". The bare key contributes nothing, portsArrayList.Count is 0, and the ConnectorException propagates out of SearchDevice. With the new lines the bare pass still contributes nothing. The interface pass matches VID_ABCD&PID_0001&MI_00 ignoring case and collects "COM7". SearchDevice then sets portNameRegistered to "COM7", info becomes ConnectionDetected + " - COM7.", and it returns true. GetThreadParams then forwards COM7.

A second example, for a plain device: the bare key has one instance with PortName "COM3", and no &MI_ keys exist. Both before and after, the array is { "COM3" }, and SearchDevice behaves identically.

The desiredMfg parameter stays unused. Filtering by it would be a separate change, and it could break connectors whose third value does not match any instance name. The subclasses only override GetCDCParams and GetHelp, and no signature changes, so they compile and behave as before.

A test should pin down a few registry layouts: only the bare key, only interface keys, both with the bare key's ports leading, and interface keys stored in upper case. It should also cover the case where neither key exists, which must still throw ErrorCDCDriverNotValidOrNotFound. A fake registry layout or a throwaway test key is the likely way to exercise this.

@@ -1,7 +1,8 @@
 /*
  * Finds which serial port a USB CDC device uses and packs that port into thread parameters for
  * reading. SearchDevice takes the ids from the subclass and collects the PortName values stored
- * under the matching USB key in the Windows registry. It keeps the first one that is also among
+ * under the matching USB key, and under the per-interface keys (&MI_xx) a composite device registers
+ * beside it, in the Windows registry. It keeps the first one that is also among
  * the ports the system lists now. The result goes into portNameRegistered, which GetThreadParams
  * then forwards, so SearchDevice has to run first.
  */
@@ -26,31 +27,72 @@
 
         public abstract void GetCDCParams(out string vid, out string pid, out string ser);
 
+        private const string UsbEnumKey = "SYSTEM\\CurrentControlSet\\Enum\\USB";
+
         /// <summary>
-        /// Throws ConnectorException when the Vid/Pid key is absent or no instance under it has a
+        /// Searches the Vid/Pid key and then its &MI_ interface keys in interface order. Throws
+        /// ConnectorException when none of these keys exists or no instance under them has a
         /// non-empty PortName, so it never returns an empty array.
         /// </summary>
         public string[] CDCGetPortName(string vid, string pid, string desiredMfg)
         {
             RegistryKey tmp;
+            RegistryKey usbRoot;
+
+            ArrayList portsArrayList = new ArrayList();
+
+            // With vid "10c4" and pid "ea60" this gives Vid_10c4&Pid_ea60 under
+            // SYSTEM\CurrentControlSet\Enum\USB; a composite device registers each of its
+            // interfaces beside it as Vid_10c4&Pid_ea60&MI_00, Vid_10c4&Pid_ea60&MI_01 and so on.
+            string deviceKeyName = "Vid_" + vid + "&Pid_" + pid;
+            string interfacePrefix = deviceKeyName + "&MI_";
+
+            // The plain device key goes first so that its ports keep the lead in the result.
+            tmp = Registry.LocalMachine.OpenSubKey(UsbEnumKey + "\\" + deviceKeyName);
+            if (tmp != null)
+            {
+                CDCCollectPortNames(tmp, portsArrayList);
+                tmp.Close();
+            }
+
+            usbRoot = Registry.LocalMachine.OpenSubKey(UsbEnumKey);
+            if (usbRoot != null)
+            {
+                // Key names are compared without regard to case, since Windows may store them as
+                // VID_10C4&PID_EA60&MI_00. Sorting keeps the interfaces in MI_ order.
+                string[] deviceKeyNames = usbRoot.GetSubKeyNames();
+                Array.Sort(deviceKeyNames, StringComparer.OrdinalIgnoreCase);
+                foreach (string curKeyName in deviceKeyNames)
+                {
+                    if (!curKeyName.StartsWith(interfacePrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    tmp = usbRoot.OpenSubKey(curKeyName);
+                    if (tmp == null)
+                        continue;
+                    CDCCollectPortNames(tmp, portsArrayList);
+                    tmp.Close();
+                }
+                usbRoot.Close();
+            }
+            if (portsArrayList.Count == 0)
+                throw new ConnectorException(strings_Connection.ErrorCDCDriverNotValidOrNotFound);
+
+            return (string[])portsArrayList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the PortName of every instance under deviceKey to portsArrayList; each subkey is one
+        /// device instance, and one without a Device Parameters key contributes nothing.
+        /// </summary>
+        private static void CDCCollectPortNames(RegistryKey deviceKey, ArrayList portsArrayList)
+        {
             RegistryKey subkey_vid_pid;
             RegistryKey subkey_device_params;
 
-            ArrayList portsArrayList = new ArrayList();
-
-            // With vid "10c4" and pid "ea60" this gives
-            // SYSTEM\CurrentControlSet\Enum\USB\Vid_10c4&Pid_ea60.
-            string regName = "SYSTEM\\CurrentControlSet\\Enum\\USB\\Vid_" + vid + "&Pid_" + pid;
-            tmp = Registry.LocalMachine.OpenSubKey(regName);
-            if (tmp == null)
-                throw new ConnectorException(strings_Connection.ErrorCDCDriverNotValidOrNotFound);
-
-            string[] subkeynames = tmp.GetSubKeyNames();
-            // Each subkey is one device instance; an instance without a Device Parameters key
-            // contributes nothing.
+            string[] subkeynames = deviceKey.GetSubKeyNames();
             foreach (string curPlace in subkeynames)
             {
-                subkey_vid_pid = tmp.OpenSubKey(curPlace);
+                subkey_vid_pid = deviceKey.OpenSubKey(curPlace);
                 subkey_device_params = subkey_vid_pid.OpenSubKey("Device Parameters");
                 if (subkey_device_params == null)
                 {
@@ -65,11 +107,6 @@
                 subkey_device_params.Close();
                 subkey_vid_pid.Close();
             }
-            tmp.Close();
-            if (portsArrayList.Count == 0)
-                throw new ConnectorException(strings_Connection.ErrorCDCDriverNotValidOrNotFound);
-
-            return (string[])portsArrayList.ToArray(typeof(string));
         }
 
         public bool SearchDevice(out string info)
